The plan viewer tests place a new location always at the same spot and never check where it ends up. A location saved with its coordinates swapped, reset when its title is edited, or lost on the way to another device would still pass, since only its title is looked at. Tests should be able to choose where a location is placed, and should check that the viewer is sent it there after saving, after editing and on another member's device. Also cover locations placed at clearly different spots, including picking them in the search, once that search has settled.

The helper that places a new location plays the page's confirmation message with fixed values: X is 0.6, Y is 0.7, and the id is tempLocation1. Those two numbers are the only thing that says where the user put the location, yet nothing that follows in the test about saving, editing and pushing reads them again. It waits for a title in the locations the viewer was last sent, looks for a title in the search, and moves on.

That leaves a real gap, because the place is the point of adding a location to a plan. Suppose the app sends the location back to the viewer at 0.7 and 0.6. The present wait asks only whether some location has the title "Stairwell", so it is satisfied and the test passes. The same holds if editing the title to "Stairwell North" drops the position to zero, or if the other member's device receives the title with wrong coordinates.

The file already knows how to judge a position. The test that picks the Lobby in the search takes x and y from the Lobby as the viewer was sent it, and compares them with the x and y in the moveToSelectedPosition script. That comparison is written out inside the test for the Lobby alone. I want the same knowledge for a location a test has placed itself, so I move it into small helpers and let the Lobby test use them too, with its exact comparison of both numbers kept.

For choosing the spot, I give the placing helper two optional coordinates that default to 0.6 and 0.7. The picker test, which only cares about which location is selected, can go on calling it as it does. The test that now checks the position passes 0.6 and 0.7 explicitly, so the expected numbers stand beside the assertion and do not depend on a default in another method.

I consider simply asserting 0.6 and 0.7 in the existing test and leaving the helper fixed. That catches a swap, but it ties everything to one point, and a constant or a clamped value near that point could hide. Two further points, one at 0.05 and 0.9 and the other at 0.85 and 0.1, lie towards opposite corners and make x and y clearly different in both directions. They suit a theory, since the steps are the same and only the title and the numbers vary.

Each case of the theory starts its own program and places a single location. I prefer that to placing two in one run, because the message always carries tempLocation1, and reusing that id within one session would probably test something the real page never does. The cases also have different titles, Hatchway and Boiler, so a lookup by title stays unambiguous even if a location were to outlive its case on the shared server.

Take Hatchway. With the helper as it stands, a test cannot ask for 0.05 and 0.9 at all; the page would report 0.6 and 0.7. With the coordinates passed through, the message carries X 0.05 and Y 0.9, the test waits for Hatchway among the locations sent, and compares 0.05 with its x and 0.9 with its y. A swapped pair gives 0.9 where 0.05 is expected and fails at once. Picking Hatchway in the search must then produce a centring script with the same pair.

The numbers pass through JSON and storage, and on the other device through the server as well, so I compare them to six decimals. That forgives a last-digit difference without forgiving any displacement a user could see. The Lobby comparison can stay exact, as both sides there come from scripts sent to the same viewer. I take it that the viewer is sent x and y on the same scale as the page reports them; that is probably so, but it is the one assumption to confirm when the tests first run.

In the existing test I check the position at three moments: after the first save, after the title is edited, and on the second device. These are different paths, and an edit that rebuilds the location from the popup's fields is just the kind of place where coordinates get forgotten. After an edit the viewer may not have been sent the new title yet, so the check waits for that title before it reads the position. I do not pick the search result in the middle of this test, because picking may leave the search mode and the two back taps that follow probably count on it.

Tapping a search result brings in a timing concern. The search helper ends as soon as a result with the wanted title is shown, whatever the filter is at that moment. That is enough for seeing a result, but the list could still be refreshed for the text just typed while a test works out which row to tap. I therefore make it wait also until the filter text is the typed text and the search is no longer in progress. This is a stricter wait for every test that uses it, and it removes no condition.

The centring helper notes how many scripts the viewer has been sent before it taps, then looks only at later ones. This matters because an earlier move would otherwise be read as the answer. It finds the row by the location's title, where the Lobby test compared with the first Lobby item shown; for that test both choose the location titled Lobby.

What the tests should pin down is plain: a location is sent to the viewer where it was placed, it stays there when renamed and when it reaches another device, and the search takes the user to that same point. The summary of the existing test should say so as well, since the position becomes part of what it promises. No new import is needed, as the JSON and regular expression types are already in use here.

@@ -84,16 +84,16 @@
         }
 
         /// <summary>
-        /// A new location added from the more-actions menu and placed on the plan: the add popup, once it shows.
-        /// </summary>
-        private static async Task<AddEditLocationPopupPage> PlaceNewLocationAsync(RunningProgram program, PlanViewerContentPage page, global::Android.Webkit.WebView webView)
+        /// A new location added from the more-actions menu and placed on the plan at the position given: the add popup, once it shows.
+        /// </summary>
+        private static async Task<AddEditLocationPopupPage> PlaceNewLocationAsync(RunningProgram program, PlanViewerContentPage page, global::Android.Webkit.WebView webView, double x = 0.6, double y = 0.7)
         {
             var sent = webView.EvaluatedScripts.Count;
             await program.TapMenuItemAsync(page.ViewModel.AddLocationCommand);
             await program.ShownAsync<PlanViewerContentPage>(_ => webView.EvaluatedScripts.Skip(sent).Any(s => s.StartsWith("add({'type': 'location'")));
             await program.TapAsync(page.ViewModel.PlanViewerControlViewModel.PlaceNewLocationCommand);
             await program.ShownAsync<PlanViewerContentPage>(_ => webView.EvaluatedScripts.Skip(sent).Contains("confirmAdd()"));
-            Send(webView, "PlanViewerConfirmAddLocation", new { X = 0.6, Y = 0.7, LocationIds = new[] { "tempLocation1" } });
+            Send(webView, "PlanViewerConfirmAddLocation", new { X = x, Y = y, LocationIds = new[] { "tempLocation1" } });
             return await program.ShownAsync<AddEditLocationPopupPage>(p => p.ViewModel?.Title == Strings.PlanViewerAddEditLocationCreateActionTitle);
         }
 
@@ -148,18 +148,14 @@
             program.Type("Lob");
             await program.ShownAsync<PlanViewerContentPage>(_ => Lobby() != null);
 
-            var sent = webView.EvaluatedScripts.Count;
-            TapResult(program, r => r == Lobby());
-            await program.ShownAsync<PlanViewerContentPage>(_ => webView.EvaluatedScripts.Skip(sent).Any(s => s.StartsWith("moveToSelectedPosition(")));
-            var position = Regex.Match(webView.EvaluatedScripts.Skip(sent).First(s => s.StartsWith("moveToSelectedPosition(")), @"position: (.*)\}\)$").Groups[1].Value;
-            Assert.Equal(((double)lobby["x"], (double)lobby["y"]), ((double)JObject.Parse(position)["x"], (double)JObject.Parse(position)["y"]));
+            Assert.Equal(Position(lobby), await CentredOnAsync(program, webView, "Lobby"));
         }
 
         /// <summary>
         /// A location is added from the more-actions menu: placed on the plan, it is saved with its title and
         /// reference and found by the location search; edited from the menu a long press on it shows (which offers it
         /// while it is not on the server yet), its new title is found; pushed from the project list's row, another
-        /// member's device finds it.
+        /// member's device finds it. Each time the viewer is sent it at the position it was placed at.
         /// </summary>
         [Fact]
         public async Task ALocationPlacedOnThePlanIsSavedFoundEditedAndPushed()
@@ -169,13 +165,13 @@
                 await program.LaunchPadAsync(_server.Url);
                 var (page, webView) = await PlansShownAsync(program);
 
-                var add = await PlaceNewLocationAsync(program, page, webView);
+                var add = await PlaceNewLocationAsync(program, page, webView, 0.6, 0.7);
                 program.Type("Stairwell", e => e.Placeholder == Strings.PlanViewerAddEditLocationLocationTitleLabelTitle);
                 program.Type("ST-1", e => e.Placeholder == Strings.PlanViewerAddEditLocationLocationExternalReferenceLabelTitle);
                 await program.TapAsync(add.ViewModel.SaveCommand);
                 await LocationFoundAsync(program, page, "Stair", "Stairwell");
 
-                await program.ShownAsync<PlanViewerContentPage>(_ => Locations(webView).Any(l => (string)l["title"] == "Stairwell"));
+                AssertPosition((0.6, 0.7), await LocationSentAsync(program, webView, "Stairwell"));
                 Send(webView, "PlanViewerLocationPress", new { LocationIds = new[] { (string)Locations(webView).Single(l => (string)l["title"] == "Stairwell")["id"] } });
                 await RunningProgram.PressItemAsync(Strings.PlanViewerEditLocationDialogItemTitle);
                 var edit = await program.ShownAsync<AddEditLocationPopupPage>(p => p.ViewModel?.Title == Strings.PlanViewerAddEditLocationEditActionTitle && p.ViewModel.LocationTitle == "Stairwell");
@@ -183,6 +179,7 @@
                 program.Type("Stairwell North", e => e.Placeholder == Strings.PlanViewerAddEditLocationLocationTitleLabelTitle);
                 await program.TapAsync(edit.ViewModel.SaveCommand);
                 await LocationFoundAsync(program, page, "North", "Stairwell North");
+                AssertPosition((0.6, 0.7), await LocationSentAsync(program, webView, "Stairwell North"));
 
                 await program.TapAsync(page.ViewModel.BackCommand);
                 await program.TapAsync(page.ViewModel.BackCommand);
@@ -193,8 +190,9 @@
 
             using var other = RunningProgram.Start();
             await other.LaunchPadAsync(_server.Url, "bruno.silva", "Quay-Side-7");
-            var (plans, _) = await PlansShownAsync(other);
+            var (plans, plansWebView) = await PlansShownAsync(other);
             await LocationFoundAsync(other, plans, "North", "Stairwell North");
+            AssertPosition((0.6, 0.7), await LocationSentAsync(other, plansWebView, "Stairwell North"));
         }
 
         /// <summary>The locations the viewer was last sent.</summary>
@@ -211,7 +209,57 @@
                 await program.TapAsync(search.ToggleSearchModeCommand);
             await program.ShownAsync<PlanViewerContentPage>(_ => program.Views.OfType<SearchBar>().SingleOrDefault()?.Placeholder == Strings.PlanViewerSearchModeSearchLocationPlaceholder);
             program.Type(text);
-            await program.ShownAsync<PlanViewerContentPage>(_ => program.Views.Select(v => v.BindingContext).OfType<LocationSearchResultItemViewModel>().Any(r => r.Title == title));
+            await program.ShownAsync<PlanViewerContentPage>(_ => search.SearchFilterText == text && !search.SearchInProgress
+                                                             && program.Views.Select(v => v.BindingContext).OfType<LocationSearchResultItemViewModel>().Any(r => r.Title == title));
+        }
+
+        /// <summary>The position in what the viewer is sent: a location, or the point it is centred on.</summary>
+        private static (double X, double Y) Position(JToken sent) => ((double)sent["x"], (double)sent["y"]);
+
+        /// <summary>The position is the one expected, to six decimals.</summary>
+        private static void AssertPosition((double X, double Y) expected, (double X, double Y) position)
+        {
+            Assert.Equal(expected.X, position.X, 6);
+            Assert.Equal(expected.Y, position.Y, 6);
+        }
+
+        /// <summary>Waits for the viewer to be sent the location of the title given: the position it is sent at.</summary>
+        private static async Task<(double X, double Y)> LocationSentAsync(RunningProgram program, global::Android.Webkit.WebView webView, string title)
+        {
+            await program.ShownAsync<PlanViewerContentPage>(_ => Locations(webView).Any(l => (string)l["title"] == title));
+            return Position(Locations(webView).Single(l => (string)l["title"] == title));
+        }
+
+        /// <summary>Picks the location of the title given in the search's results: the position the viewer centres on.</summary>
+        private static async Task<(double X, double Y)> CentredOnAsync(RunningProgram program, global::Android.Webkit.WebView webView, string title)
+        {
+            var sent = webView.EvaluatedScripts.Count;
+            TapResult(program, r => r is LocationSearchResultItemViewModel location && location.Title == title);
+            await program.ShownAsync<PlanViewerContentPage>(_ => webView.EvaluatedScripts.Skip(sent).Any(s => s.StartsWith("moveToSelectedPosition(")));
+            var script = webView.EvaluatedScripts.Skip(sent).First(s => s.StartsWith("moveToSelectedPosition("));
+            return Position(JObject.Parse(Regex.Match(script, @"position: (.*)\}\)$").Groups[1].Value));
+        }
+
+        /// <summary>
+        /// A location stays where it is placed on the plan, towards one corner or the opposite one: the viewer is sent
+        /// it at that position, and centres on that position when the location is picked in the search.
+        /// </summary>
+        [Theory]
+        [InlineData("Hatchway", 0.05, 0.9)]
+        [InlineData("Boiler", 0.85, 0.1)]
+        public async Task ALocationStaysWhereItIsPlacedOnThePlan(string title, double x, double y)
+        {
+            using var program = RunningProgram.Start();
+            await program.LaunchPadAsync(_server.Url);
+            var (page, webView) = await PlansShownAsync(program);
+
+            var add = await PlaceNewLocationAsync(program, page, webView, x, y);
+            program.Type(title, e => e.Placeholder == Strings.PlanViewerAddEditLocationLocationTitleLabelTitle);
+            await program.TapAsync(add.ViewModel.SaveCommand);
+            AssertPosition((x, y), await LocationSentAsync(program, webView, title));
+
+            await LocationFoundAsync(program, page, title, title);
+            AssertPosition((x, y), await CentredOnAsync(program, webView, title));
         }
 
         /// <summary>
